A project that has stopped with an error still reports runtime figures from its last run. The status snapshot clears those figures only when the status is exactly Stopped, so a project that is stopped and also marked Fatal or StartFailed is sent with old alarm counts, error counts and act times, as if they were current. Every stopped project should carry the same empty runtime figures, both when a snapshot is written and when one is read from a sender that still passes old figures on. Writing a snapshot should also no longer wipe the figures held in memory.

The runtime figures of a project only mean something while it runs, and WriteTo already accepts that: its own comment says that if the project is stopped, dynamic stats are empty. The trouble is the test under that comment. It compares StatsRecord.Status with ProjectStatus.Stopped for plain equality, and ProjectStatus is a set of flags, so the comparison holds only when no other flag is set.

The two flags that matter are Fatal and StartFailed. The description of IsStopped says it clears both and then requires exactly Stopped, so that Stopped | StartFailed | Fatal still counts as stopped. The same source therefore has two ideas of what stopped means, and serialization uses the narrower one. A project that ended badly is the very case in which an operator looks at the snapshot, and it is the case in which the figures are misleading.

Take an item whose status is Stopped | Fatal, with ComErrorCount 7 and AlarmActiveCount 3. Under the present lines the equality fails, the block is skipped, and WriteTo emits comErrCnt as 7 and alrActCnt as 3. With the broader test the item counts as stopped, so both attributes go out as 0, lastRun goes out as DateTime.MinValue and the act times go out as DateTimeHelper.UtcMin. The status attributes are still written from StatsRecord.Status, so the receiver still learns that the stop was fatal.

The smallest answer would be to swap the condition in WriteTo for ProjectStatusChecker.IsStopped and stop there. I do not think that is enough, because the block also assigns the empty figures back to StatsRecord.DynamicStats. That is a side effect of writing, and widening the condition would widen it as well: a failed project would lose its last figures in memory merely because someone serialized it, and those figures may be useful when looking into the failure.

So I choose the figures into a local, dynamicStats, and write from that. It starts as StatsRecord.DynamicStats and is replaced by the empty set when the project counts as stopped. For a plain Stopped item with ComErrorCount 7, the present lines write 0 and leave 0 on the instance; the new ones write 0 and leave 7 on the instance. The output for that item is the same and only the hidden assignment disappears. A caller that reads the figures back from an instance after writing it would notice, though I consider it unlikely that one depends on this, and it is worth a quick search.

Because the local replaces the nested member, each of the fifteen runtime attributes has to take its value from dynamicStats. Missing one would be a quiet fault: that single attribute would go on leaking the old figure for a stopped project while the others were empty. Attribute names, types and order stay exactly as they are, so an existing receiver needs no change.

The reading side needs the same rule. ReadFrom fills DynamicStats from whatever attributes are present and never relates them to the status. A snapshot may come from a server that still uses the narrow test, or from data saved by one, and then a record marked Stopped | StartFailed arrives with old counts. If only the writer is corrected, the reader shows wrong figures for as long as such senders exist.

I put the check directly after the last runtime attribute has been read, instead of wrapping the reads in a condition. That way every attribute is still requested from the reader in the same sequence whatever the status is, which is the cautious choice given that I would have to check how each IReader implementation treats attributes nobody asks for. The price is a few discarded values for a stopped project, which is negligible.

For a concrete read, consider input with status Stopped | StartFailed and failedScriptsCnt 2. Today FailedScriptsCount ends up as 2. Afterwards it ends up as 0, and FirstFailedScriptDpId is Guid.Empty. An input whose status is LocalRun, or LocalRun | Fatal, does not count as stopped, so its figures are taken over as they came.

One input deserves a thought: a record without the "s" attribute. The summary of ReadFrom says it yields Status Stopped, and that "rs" is not consulted. Such a record therefore counts as stopped and its figures are now dropped as well. I accept that, since a record that claims to be stopped while showing active alarms contradicts itself. Falling back to "rs" would change how the status itself is determined, which is a separate question.

With two users of the empty set, it belongs in one place, so I move it into a private static method on the item, CreateStoppedStats. The present block leaves FailedScriptsCount, FirstFailedScriptDpId and FirstEvalProblemDpId to whatever a new DynamicProjectStats starts with. That is probably zero and Guid.Empty, but the method should promise a complete reset without relying on it, so I assign those three explicitly. The other values are carried over as they stand, because they equal the defaults that ReadFrom uses for absent attributes.

I considered leaving the script and evaluation problem figures in place for a failed start, on the grounds that they might explain it. A plain stopped project does not report them today, though, and a mixed record would force every consumer to know which of its figures to trust. The flags already say that the start failed, so one uniform rule is easier to rely on. I leave IsStopped itself untouched and only note in its summary that serialization now depends on it, since a later change there would also change what snapshots contain.

A test should write items with Stopped, Stopped | Fatal, Stopped | StartFailed and all three flags together, each with non-zero values in every runtime field, and expect all fifteen attributes to be empty while the status attributes keep their flags. It should also check that the instance still holds its original figures afterwards. LocalRun and LocalRun | Fatal belong beside them as the cases where live figures must pass through unchanged.

For reading, the test should feed attributes directly and not go through WriteTo, because the corrected writer can no longer produce the faulty input. A record marked Stopped | Fatal with old counts must come out with the reset figures, while ScadaInstanceId and ProjectStorageId, which are read after the check, must still be filled. Static members such as DpCount are outside the reset too, and one assertion on them guards against clearing too much.

@@ -6,7 +6,9 @@
  * item through its own ReadFrom and WriteTo. Both types use the ProjectStatsFileXmlNamespace
  * constant, so attribute names and namespace must match on both sides. ProjectStatusChecker turns
  * flag combinations of ProjectStatus into running or stopped tests, and three parameter structs
- * bundle what a plugin receives for a start, stop or change phase.
+ * bundle what a plugin receives for a start, stop or change phase. A project that counts as
+ * stopped for ProjectStatusChecker never carries runtime figures through ReadFrom or WriteTo,
+ * even if its status also has the Fatal or StartFailed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Holds both the static project state and the nested DynamicStats runtime figures;
         /// ReadFrom and WriteTo address its members directly rather than serializing it as one
-        /// object.
+        /// object. In memory the runtime figures of a stopped project may still be those of its
+        /// last run; they are not passed on in a snapshot.
         /// </summary>
         public ProjectStatRecord StatsRecord;
 
@@ -56,7 +59,9 @@
         /// Fills every field from attributes in the project-stats namespace, and any absent
         /// attribute leaves the given default. For example, a record without "dpCnt" yields DpCount
         /// 0, and one without "s" yields Status Stopped with RunCommand Stop. Only "s" is read for
-        /// the status, and the "rs" attribute that WriteTo also emits is not consulted.
+        /// the status, and the "rs" attribute that WriteTo also emits is not consulted. If the
+        /// status counts as stopped, runtime figures found in the input are dropped and
+        /// DynamicStats gets the reset figures of CreateStoppedStats.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
@@ -93,6 +98,11 @@
             StatsRecord.DynamicStats.FirstEvalProblemDpId = reader.ReadValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "firstEvalProblemDpId", Guid.Empty);
             StatsRecord.DynamicStats.OutputValuePropertyOlderThanLimitTimeCount = reader.ReadValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "outValPropsOTTimeLimCnt", 0);
 
+            // A sender may still pass on the figures of the last run for a stopped project, for
+            // example after a failed start. They describe nothing that is running, so drop them.
+            if (ProjectStatusChecker.IsStopped(StatsRecord.Status))
+                StatsRecord.DynamicStats = CreateStoppedStats();
+
             // Both identifiers default to an empty string, so input that lacks them still reads
             // without error.
             ScadaInstanceId = reader.ReadValueAsAttribute<string>(ProjectStats.ProjectStatsFileXmlNamespace, "scadaInstanceId", string.Empty); //2016-05-03
@@ -100,33 +110,17 @@
         }
 
         /// <summary>
-        /// Emits the attributes under the same names ReadFrom expects. For a Stopped project it
-        /// first replaces StatsRecord.DynamicStats on this instance with a fresh
-        /// DynamicProjectStats, so the instance itself changes, not only the written output.
+        /// Emits the attributes under the same names ReadFrom expects. For a project that counts
+        /// as stopped, with or without the Fatal and StartFailed flags, the reset figures of
+        /// CreateStoppedStats are written in place of StatsRecord.DynamicStats. The instance
+        /// itself is not changed.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
             // if the project is stopped, dynamic stats are empty
-            if (StatsRecord.Status == ProjectStatus.Stopped)
-            {
-                // Only the fields assigned below are set explicitly. FailedScriptsCount,
-                // FirstFailedScriptDpId and FirstEvalProblemDpId keep whatever a new
-                // DynamicProjectStats starts with.
-                DynamicProjectStats emptyStats = new DynamicProjectStats();
-                emptyStats.LastRun = DateTime.MinValue;
-                emptyStats.LastCycleDuration = TimeSpan.Zero;
-                emptyStats.ComErrorCount = 0;
-                emptyStats.AlarmActiveCount = 0;
-                emptyStats.AlarmAckCount = 0;
-                emptyStats.AlarmMemCount = 0;
-                emptyStats.DpEvaluationProblemCount = 0;
-                emptyStats.OutputValuePropertyOlderThanLimitTimeCount = 0;
-                emptyStats.NewestActTime = DateTimeHelper.UtcMin;
-                emptyStats.OldestActTime = DateTimeHelper.UtcMin;
-                emptyStats.NewestDpId = Guid.Empty;
-                emptyStats.OldestDpId = Guid.Empty;
-                StatsRecord.DynamicStats = emptyStats;
-            }
+            DynamicProjectStats dynamicStats = StatsRecord.DynamicStats;
+            if (ProjectStatusChecker.IsStopped(StatsRecord.Status))
+                dynamicStats = CreateStoppedStats();
 
             writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "id", ProjectId);
             writer.WriteValueAsAttribute<string>(ProjectStats.ProjectStatsFileXmlNamespace, "name", ProjectName);
@@ -144,26 +138,51 @@
             writer.WriteValueAsAttribute<ProjectDataStatus>(ProjectStats.ProjectStatsFileXmlNamespace, "dataStatus", StatsRecord.DataStatus);
             writer.WriteValueAsAttribute<DateTime>(ProjectStats.ProjectStatsFileXmlNamespace, "dataLoadedAt", StatsRecord.DataLoadedAt);
 
-            // For a stopped project these are the reset values assigned above; for any other
+            // For a stopped project these are the reset values chosen above; for any other
             // status they are the live figures held in StatsRecord.
-            writer.WriteValueAsAttribute<DateTime>(ProjectStats.ProjectStatsFileXmlNamespace, "lastRun", StatsRecord.DynamicStats.LastRun);
-            writer.WriteValueAsAttribute<TimeSpan>(ProjectStats.ProjectStatsFileXmlNamespace, "lastCycleDur", StatsRecord.DynamicStats.LastCycleDuration);
-            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "comErrCnt", StatsRecord.DynamicStats.ComErrorCount);
-            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "alrActCnt", StatsRecord.DynamicStats.AlarmActiveCount);
-            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "alrAckCnt", StatsRecord.DynamicStats.AlarmAckCount);
-            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "alrMemCnt", StatsRecord.DynamicStats.AlarmMemCount);
-            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "dpEvalProblemCnt", StatsRecord.DynamicStats.DpEvaluationProblemCount);
-            writer.WriteValueAsAttribute<DateTime>(ProjectStats.ProjectStatsFileXmlNamespace, "newestActTime", StatsRecord.DynamicStats.NewestActTime);
-            writer.WriteValueAsAttribute<DateTime>(ProjectStats.ProjectStatsFileXmlNamespace, "oldestActTime", StatsRecord.DynamicStats.OldestActTime);
-            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "newestDpId", StatsRecord.DynamicStats.NewestDpId);
-            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "oldestDpId", StatsRecord.DynamicStats.OldestDpId);
-            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "failedScriptsCnt", StatsRecord.DynamicStats.FailedScriptsCount);
-            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "firstFailedScriptDpId", StatsRecord.DynamicStats.FirstFailedScriptDpId);
-            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "firstEvalProblemDpId", StatsRecord.DynamicStats.FirstEvalProblemDpId);
-            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "outValPropsOTTimeLimCnt", StatsRecord.DynamicStats.OutputValuePropertyOlderThanLimitTimeCount);
+            writer.WriteValueAsAttribute<DateTime>(ProjectStats.ProjectStatsFileXmlNamespace, "lastRun", dynamicStats.LastRun);
+            writer.WriteValueAsAttribute<TimeSpan>(ProjectStats.ProjectStatsFileXmlNamespace, "lastCycleDur", dynamicStats.LastCycleDuration);
+            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "comErrCnt", dynamicStats.ComErrorCount);
+            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "alrActCnt", dynamicStats.AlarmActiveCount);
+            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "alrAckCnt", dynamicStats.AlarmAckCount);
+            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "alrMemCnt", dynamicStats.AlarmMemCount);
+            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "dpEvalProblemCnt", dynamicStats.DpEvaluationProblemCount);
+            writer.WriteValueAsAttribute<DateTime>(ProjectStats.ProjectStatsFileXmlNamespace, "newestActTime", dynamicStats.NewestActTime);
+            writer.WriteValueAsAttribute<DateTime>(ProjectStats.ProjectStatsFileXmlNamespace, "oldestActTime", dynamicStats.OldestActTime);
+            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "newestDpId", dynamicStats.NewestDpId);
+            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "oldestDpId", dynamicStats.OldestDpId);
+            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "failedScriptsCnt", dynamicStats.FailedScriptsCount);
+            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "firstFailedScriptDpId", dynamicStats.FirstFailedScriptDpId);
+            writer.WriteValueAsAttribute<Guid>(ProjectStats.ProjectStatsFileXmlNamespace, "firstEvalProblemDpId", dynamicStats.FirstEvalProblemDpId);
+            writer.WriteValueAsAttribute<int>(ProjectStats.ProjectStatsFileXmlNamespace, "outValPropsOTTimeLimCnt", dynamicStats.OutputValuePropertyOlderThanLimitTimeCount);
 
             writer.WriteValueAsAttribute<string>(ProjectStats.ProjectStatsFileXmlNamespace, "scadaInstanceId", ScadaInstanceId); //2016-05-03
             writer.WriteValueAsAttribute<string>(ProjectStats.ProjectStatsFileXmlNamespace, "projectStorageId", ProjectStorageId); //2016-06-08
+        }
+
+        /// <summary>
+        /// Returns the runtime figures of a project that is not running. Every figure is set
+        /// explicitly, to the same value ReadFrom uses when its attribute is absent.
+        /// </summary>
+        private static DynamicProjectStats CreateStoppedStats()
+        {
+            DynamicProjectStats emptyStats = new DynamicProjectStats();
+            emptyStats.LastRun = DateTime.MinValue;
+            emptyStats.LastCycleDuration = TimeSpan.Zero;
+            emptyStats.ComErrorCount = 0;
+            emptyStats.AlarmActiveCount = 0;
+            emptyStats.AlarmAckCount = 0;
+            emptyStats.AlarmMemCount = 0;
+            emptyStats.DpEvaluationProblemCount = 0;
+            emptyStats.NewestActTime = DateTimeHelper.UtcMin;
+            emptyStats.OldestActTime = DateTimeHelper.UtcMin;
+            emptyStats.NewestDpId = Guid.Empty;
+            emptyStats.OldestDpId = Guid.Empty;
+            emptyStats.FailedScriptsCount = 0;
+            emptyStats.FirstFailedScriptDpId = Guid.Empty;
+            emptyStats.FirstEvalProblemDpId = Guid.Empty;
+            emptyStats.OutputValuePropertyOlderThanLimitTimeCount = 0;
+            return emptyStats;
         }
     }
 
@@ -270,7 +289,8 @@
 
         /// <summary>
         /// Clears Fatal and StartFailed and then requires exactly Stopped, so Stopped | StartFailed
-        /// | Fatal still counts as stopped.
+        /// | Fatal still counts as stopped. ProjectStatsItem uses this test to decide whether
+        /// runtime figures belong in a snapshot.
         /// </summary>
         public static bool IsStopped(ProjectStatus status)
         {
